When collecting or pretranslating forms fails, the exception rarely says where. A form that throws while being built surfaces only as a generic reflection error, types or references that cannot be loaded do not say which assembly was being scanned, and two forms with the same full name give just a duplicate-key text. Saving original texts has the same gap when one key gets two different texts.

Each of these failures should name the form, assembly or text key involved, plus the underlying cause. Exception types, and the cases that fail today, should stay as they are.

The pretranslation pass and the saving of original texts both exist partly to catch developer mistakes early: a form that cannot be built, a reference that is missing, a control name used twice for different captions. The code does stop in those cases, but the exception it stops with is mostly the framework's own, and the framework does not know what a form or a text key means here.

The clearest case is building a form. PretranslateTransForm calls constructor.Invoke(null) directly in the using statement, and later method.Invoke(f, null) for PreTranslate. Reflection wraps whatever the form throws in a TargetInvocationException whose message only says that the target of an invocation threw. The useful part sits in InnerException, and neither message says which form was being built or whether its constructor or PreTranslate failed.

ScanAssembly has three such spots. ass.GetTypes() throws a ReflectionTypeLoadException whose message points at LoaderExceptions, a property that most error displays probably never show. Assembly.Load reports the file it could not load, but not which scanned assembly holds the reference. And transForms.Add fails on a repeated full type name with a plain duplicate-key message, although the two assemblies involved are exactly what I would need to know.

Saving texts catches ArgumentException in three places, compares the saved text with the current one, and on a difference throws a new ArgumentException with e.Message copied over. So the code already knows the key and both texts at that moment, and then discards them. The check is right; only the message is poor.

I considered making the pass collect errors and carry on with the next form. That changes what the pass guarantees: today a broken form or an unreadable assembly ends it, and whatever runs afterwards may rely on that. It would also mean deciding how partial results are reported. Naming the culprit solves the actual difficulty without touching that, so the pass still stops at the first failure.

I also want to keep the exception types. A handler further up may catch FileNotFoundException or TargetInvocationException, which has to be assumed since I have not checked every one. So each failure is rethrown as its own type with a fuller message. For Assembly.Load that means separate handlers for FileNotFoundException, FileLoadException and BadImageFormatException, each keeping FileName and carrying the first exception as its inner one. It is repetitive, but a single wrapper type would break such handlers.

For the reflection wrapper I pass on e.InnerException rather than e itself. A handler that looks at InnerException today finds the form's own exception there, and that should remain true. Nesting the old wrapper would push the real cause one level down for no gain. Reading e.InnerException.Message is safe at these two spots, because the try blocks cover only the Invoke calls, and Invoke fills in the inner exception when the invoked member throws. Disposing the form stays outside both blocks, so a failure there is not mislabelled as a constructor problem.

Take a form App.OrderForm whose constructor throws an InvalidOperationException with the text "no data". Under the present lines the outer message is the framework's fixed sentence, with no form name. Under the new lines it reads "App.OrderForm: Constructor fehlgeschlagen: no data", still as a TargetInvocationException and still with the InvalidOperationException directly inside. If PreTranslate fails instead, the step in the message is "PreTranslate()".

For saved texts, take a form App.MainForm with two labels both named lblName, one reading "Name" and the other "Vorname". The second one collides on the key App.MainForm\lblName, and at present the resulting ArgumentException repeats only the framework's duplicate-key text. With the change it says: App.MainForm: Text zu "App.MainForm\lblName" mehrfach belegt: "Name" und "Vorname". If both labels read "Name", nothing is thrown either before or after, because the comparison that accepts equal texts is kept as it is.

The form type goes at the front of that message even though the key often starts with it. Keys are built from parentName, and that prefix is not always the form's type, so the key alone may not lead to the right form. The same message covers tooltips, where the key ends in \ToolTip, and tool strip items without a name, whose key is just the prefix and a backslash. In that last case the two quoted texts are what lets someone find the items.

The three catch blocks differ only in key and text, so they belong in one method, AddOriginalText. It keeps the pattern of trying Add first and comparing on ArgumentException, which also preserves the inner exception the rethrow carries now. A null tooltip still behaves as before: equal nulls are accepted, and a null next to a real text counts as a difference and shows up as an empty pair of quotes. The keys themselves do not change, which matters because retranslating a form calls RestoreOriginalTexts and that depends on finding them.

Type loading needs a little care. One missing file tends to yield the same loader message for many types, so I list each distinct text once, and I skip null entries. The new ReflectionTypeLoadException receives the same Types and LoaderExceptions arrays, so code that inspects them loses nothing. For duplicate forms I look the name up before adding, which uses the dictionary's own comparer and so fails in the same cases as Add does. Both full assembly names go in the message, since the short names may be equal when only the version differs.

Two comments become wrong and have to follow: the one on transForms that says Add throws for equal names, and the one in ScanAssembly that says Assembly.Load is not guarded. A failed load still ends the scan, so the second must keep saying that. The new messages are in German, which is probably the language of the program's other messages to developers, and I avoid umlauts in them so that the file's encoding cannot garble them.

Tests should pin down the types as much as the texts. A form with a throwing constructor should give a TargetInvocationException that contains the form's type name and has the original exception directly inside. A second one with a throwing PreTranslate should name that step. For saving, two equally named controls with different texts should give an ArgumentException containing the key and both texts, the same pair with equal texts should pass, and a tool strip item pair differing only in tooltip should report the key with the \ToolTip suffix.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,8 +25,8 @@
     /// </summary>
     private static Dictionary<string, string> scannedAssemblies;
     /// <summary>
-    /// Keyed by full type name, so forms are pretranslated in name order; Add throws
-    /// ArgumentException if two scanned assemblies hold types with the same full name.
+    /// Keyed by full type name, so forms are pretranslated in name order; AddTransForm throws an
+    /// ArgumentException naming both assemblies if they hold types with the same full name.
     /// </summary>
     private static SortedDictionary<string, Type> transForms;
     /// <summary>
@@ -83,19 +84,100 @@
       // assembly stops at the check above.
       scannedAssemblies.Add(ass.GetName().FullName, ass.GetName().FullName);
 
-      foreach (Type t in ass.GetTypes())
+      foreach (Type t in GetAssemblyTypes(ass))
       {
         if (typeof(TransForm).IsAssignableFrom(t) && !t.IsAbstract)
-          transForms.Add(t.ToString(), t);
+          AddTransForm(t);
       }
 
       foreach (AssemblyName assName in ass.GetReferencedAssemblies())
       {
-        // Assembly.Load is not guarded, so a referenced assembly that cannot be found ends the
-        // whole scan with an exception.
+        // A referenced assembly that cannot be loaded still ends the whole scan; the exception
+        // then names the reference and the assembly that holds it.
         if (TransObject.IsMekmAssembly(assName) && !scannedAssemblies.ContainsKey(assName.FullName))
-          ScanAssembly(Assembly.Load(assName));
-      }
+          ScanAssembly(LoadReferencedAssembly(ass, assName));
+      }
+    }
+
+    /// <summary>
+    /// Reads the types of an assembly; on failure the message names the assembly and the causes
+    /// that otherwise are only found in LoaderExceptions.
+    /// </summary>
+    private static Type[] GetAssemblyTypes(Assembly ass)
+    {
+      try
+      {
+        return ass.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        // One missing file can be reported for many types, so each text is listed only once.
+        List<string> causes = new List<string>();
+        foreach (Exception cause in e.LoaderExceptions)
+        {
+          if (cause != null && !causes.Contains(cause.Message))
+            causes.Add(cause.Message);
+        }
+
+        throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions,
+          ass.GetName().Name + ": Typen nicht ladbar: " + string.Join(Environment.NewLine, causes.ToArray()));
+      }
+    }
+
+    private static void AddTransForm(Type t)
+    {
+      Type other;
+      if (transForms.TryGetValue(t.ToString(), out other))
+        throw new ArgumentException(t.ToString() + ": Form doppelt vorhanden in " + other.Assembly.FullName + " und " + t.Assembly.FullName);
+
+      transForms.Add(t.ToString(), t);
+    }
+
+    /// <summary>
+    /// Loads a reference of ass. The exception type is kept on failure, only the message is
+    /// extended.
+    /// </summary>
+    private static Assembly LoadReferencedAssembly(Assembly ass, AssemblyName assName)
+    {
+      string message = ass.GetName().Name + ": Referenz " + assName.FullName + " nicht ladbar: ";
+
+      try
+      {
+        return Assembly.Load(assName);
+      }
+      catch (FileNotFoundException e)
+      {
+        throw new FileNotFoundException(message + e.Message, e.FileName, e);
+      }
+      catch (FileLoadException e)
+      {
+        throw new FileLoadException(message + e.Message, e.FileName, e);
+      }
+      catch (BadImageFormatException e)
+      {
+        throw new BadImageFormatException(message + e.Message, e.FileName, e);
+      }
+    }
+
+    private static TransForm CreateTransForm(Type transFormType, ConstructorInfo constructor)
+    {
+      try
+      {
+        return (TransForm)constructor.Invoke(null);
+      }
+      catch (TargetInvocationException e)
+      {
+        throw PretranslateError(transFormType, "Constructor", e);
+      }
+    }
+
+    /// <summary>
+    /// Names the form and the failed step; the form's own exception stays the direct inner
+    /// exception.
+    /// </summary>
+    private static TargetInvocationException PretranslateError(Type transFormType, string step, TargetInvocationException e)
+    {
+      return new TargetInvocationException(transFormType.ToString() + ": " + step + " fehlgeschlagen: " + e.InnerException.Message, e.InnerException);
     }
 
     /// <summary>
@@ -119,13 +201,22 @@
         }
       }
 
-      using (TransForm f = (TransForm)constructor.Invoke(null))
+      using (TransForm f = CreateTransForm(transFormType, constructor))
       {
         // Found by name among public methods; only an instance method is invoked, and a static
         // PreTranslate is ignored.
         MethodInfo method = transFormType.GetMethod("PreTranslate");
         if (method != null && !method.IsStatic)
-          method.Invoke(f, null);
+        {
+          try
+          {
+            method.Invoke(f, null);
+          }
+          catch (TargetInvocationException e)
+          {
+            throw PretranslateError(transFormType, "PreTranslate()", e);
+          }
+        }
 
         method = null;
       }
@@ -238,6 +329,25 @@
     }
 
 
+    /// <summary>
+    /// A duplicate key is accepted when it carries the same text, for example the same control name
+    /// under one prefix in two containers; a different text throws an ArgumentException that names
+    /// the form, the key and both texts.
+    /// </summary>
+    void AddOriginalText(string key, string text)
+    {
+      try
+      {
+        OriginalText.Add(key, text);
+      }
+      catch (ArgumentException e)
+      {
+        // The form is named as well, because the key may start with the name of a TransUserControl.
+        if (OriginalText[key] != text)
+          throw new ArgumentException(this.GetType().ToString() + ": Text zu \"" + key + "\" mehrfach belegt: \"" + OriginalText[key] + "\" und \"" + text + "\"", e);
+      }
+    }
+
     void SaveOriginalTexts(string parentName, Control ctrl)
     {
       foreach (Control child in ctrl.Controls)
@@ -266,18 +376,7 @@
           // Nameless controls, empty texts and texts starting with '~' are not recorded.
           if (child.Name.Length > 0 && child.Text.Length > 0 && child.Text[0] != '~')
           {
-            // A duplicate key is accepted when it carries the same text, for example the same
-            // control name under one prefix in two containers; a different text is rethrown as a
-            // new ArgumentException wrapping the first.
-            try
-            {
-              OriginalText.Add(parentName + "\\" + child.Name, child.Text);
-            }
-            catch (ArgumentException e)
-            {
-              if (OriginalText[parentName + "\\" + child.Name] != child.Text)
-                throw new ArgumentException(e.Message, e);
-            }
+            AddOriginalText(parentName + "\\" + child.Name, child.Text);
           }
         }
       } // foreach ...
@@ -287,25 +386,8 @@
     {     
       // Tool strip items are recorded without the name and text checks that controls get, so an
       // item with an empty Name is stored under "parent\".
-      try
-      {
-        OriginalText.Add(parentName + "\\" + item.Name, item.Text);
-      }
-      catch (ArgumentException e)
-      {
-        if (OriginalText[parentName + "\\" + item.Name] != item.Text)
-          throw new ArgumentException(e.Message, e);
-      }
-
-      try
-      {
-        OriginalText.Add(parentName + "\\" + item.Name + "\\ToolTip", item.ToolTipText);
-      }
-      catch (ArgumentException e)
-      {
-        if (OriginalText[parentName + "\\" + item.Name + "\\ToolTip"] != item.ToolTipText)
-          throw new ArgumentException(e.Message, e);
-      }
+      AddOriginalText(parentName + "\\" + item.Name, item.Text);
+      AddOriginalText(parentName + "\\" + item.Name + "\\ToolTip", item.ToolTipText);
 
 
       if (item is ToolStripDropDownItem)
